The sequence controller waits for audio to finish in three places: after the intro, after each email's voice line and after the conclusion. Each wait is its own near-identical coroutine, and "let the player open the next email" is written out by hand in several spots. Adding another stage, or changing how the end of a clip is detected, means editing every copy and keeping them in step. The waiting and the unlocking should each be expressed once. Timing, unlock points, the close rules and the final log message must not change, and neither may any public member.

Today the controller starts a dedicated coroutine at each stage of the game. `WaitForIntroToFinish`, `WaitForAudioToFinish` and `WaitForConclusionToFinish` all have the same body: `yield return new WaitUntil(() => !audioManager.IsPlaying())`. They differ only in what runs afterwards. The intro one sets `emailManager.CanOpenNextEmail = true`. The email one clears `isAudioPlaying` and then sets the same flag. The conclusion one logs "Game Sequence Completed.". On top of that, `OnEmailClosed` assigns `CanOpenNextEmail = true` directly. The rule "the next email becomes available" is therefore spelled out in three places.

The weakness is that the wait condition is copied three times. Suppose a maintainer changes how the end of a clip is detected, for example to also require that the clip has actually started. They would have to find and change every copy, and one that is missed would leave that stage unlocking early or never. Adding a new audio stage would also mean writing a fourth copy.

My plan is one coroutine, `WaitForClipToFinish`, that takes a `System.Action` and calls it once the `WaitUntil` passes. Each stage passes what it needs to happen next. The intro passes a small `AllowNextEmail` method, which becomes the only place that sets `CanOpenNextEmail`. The email stage passes `OnEmailAudioFinished`, which clears `isAudioPlaying` and then calls `AllowNextEmail`. The conclusion passes `OnConclusionFinished`, which logs the same message as before. The direct assignment in `OnEmailClosed` also becomes a call to `AllowNextEmail`, so no stage writes the flag itself any more. I write the parameter type as `System.Action` in full rather than adding `using System;`. The fully qualified name avoids any clash between `System` and `UnityEngine` types such as `Random` or `Object` if they are ever used here, and it keeps the usings untouched.

I considered one more step: folding the play call into the helper as well, so each stage would call something like "play then wait then do X". That does not fit cleanly. The intro uses `audioManager.PlayCurrentClip()`, while the email and conclusion stages use `PlayNextClip()`. A combined helper would need a flag or a second delegate just to pick the play method, which adds indirection instead of removing it. Keeping the play call at the stage and sharing only the wait is the smaller and clearer cut.

I prefer named methods over inline lambdas for the callbacks. The email callback has two steps, and the order matters: `isAudioPlaying` must be false before the next email is unlocked. That order is easier to read and keep correct in a named method. It also keeps the coroutine start lines short. The summary comment that sat on `WaitForIntroToFinish` describes the once-per-frame check. It has to move to the shared coroutine and be reworded, because the check now guards all three stages rather than only the intro. Otherwise it would be false.

The behaviour has to stay exactly as it is, and I will walk through it. When the intro starts, `IsPlaying()` is true for some frames. In the first frame where it reports false, the old code set `CanOpenNextEmail` to true. The new code, in that same frame, calls `AllowNextEmail`, which sets the same flag. When an email is opened, `isEmailOpen` becomes true and `isAudioPlaying` becomes true. The coroutine starts, and on the first frame with no audio the callback sets `isAudioPlaying` to false and then `CanOpenNextEmail` to true. That is the same order and the same frame as before. A close request made while the clip plays is still ignored, because the `isEmailOpen && !isAudioPlaying` guard in `OnEmailClosed` is unchanged. When the last email closes and `HasMoreEmails()` is false, `PlayConclusion` still calls `PlayNextClip()`. Once the audio stops, "Game Sequence Completed." is logged exactly as before.

Edge cases are unchanged because the control flow is unchanged. If `IsPlaying()` is already false on the first check, for instance because a clip is missing, `WaitUntil` passes at once and the callback runs straight away. That happens in the same frame the old coroutine would have continued. Repeat opens are still filtered by `isEmailOpen` before any coroutine starts, so each open still advances the audio by exactly one clip. Only one wait coroutine is ever in flight per stage, just as before. The helper captures no per-call state other than the delegate it is given.

Nothing outside this class needs to change. `StartGameSequence`, `OnEmailOpened(string)` and `OnEmailClosed` keep their names and signatures. So does the public `audioManager` / `emailManager` wiring that the example program sets before hooking `OnEmailClosed` to a button. The email manager calls `OnEmailOpened` with an email ID, and the start script calls `StartGameSequence`; both keep working as they do now. The three old coroutines were private, so removing them affects no caller.

A test should drive a fake audio manager whose `IsPlaying()` can be toggled. It should check three things. First, `CanOpenNextEmail` is set only in the frame after the intro stops. Second, `OnEmailClosed` is a no-op while an email's clip plays and works once it stops. Third, closing the last email plays one further clip and logs the completion message only after that clip ends.

@@ -19,16 +19,23 @@
     void PlayIntro()
     {
         audioManager.PlayCurrentClip(); // Play the intro audio
-        StartCoroutine(WaitForIntroToFinish());
+        StartCoroutine(WaitForClipToFinish(AllowNextEmail)); // Now the player can open the first email once the intro ends
     }
 
     /// <summary>
-    /// WaitUntil checks once per frame, so emails stay locked until the intro has fully stopped.
+    /// WaitUntil checks once per frame, so the follow-up step only runs once the current clip has fully stopped.
+    /// Shared by the intro, each email's clip and the conclusion.
     /// </summary>
-    IEnumerator WaitForIntroToFinish()
+    IEnumerator WaitForClipToFinish(System.Action onFinished)
     {
-        yield return new WaitUntil(() => !audioManager.IsPlaying()); // Wait for intro audio to finish
-        emailManager.CanOpenNextEmail = true; // Now the player can open the first email
+        yield return new WaitUntil(() => !audioManager.IsPlaying()); // Wait for the current clip to finish
+        onFinished();
+    }
+
+    // Unlocks the next email for the player
+    void AllowNextEmail()
+    {
+        emailManager.CanOpenNextEmail = true;
     }
 
     // This method triggers when an email is opened
@@ -40,15 +47,15 @@
             isEmailOpen = true;
             audioManager.PlayNextClip(); // Play the audio corresponding to the email
             isAudioPlaying = true;
-            StartCoroutine(WaitForAudioToFinish());
+            StartCoroutine(WaitForClipToFinish(OnEmailAudioFinished));
         }
     }
 
-    IEnumerator WaitForAudioToFinish()
+    // Runs once the email's audio has finished
+    void OnEmailAudioFinished()
     {
-        yield return new WaitUntil(() => !audioManager.IsPlaying()); // Wait for the email's audio to finish
         isAudioPlaying = false;
-        emailManager.CanOpenNextEmail = true; // Allow the next email to be opened
+        AllowNextEmail(); // Allow the next email to be opened
     }
 
     // This method triggers when the email is closed
@@ -65,7 +72,7 @@
 
             if (emailManager.HasMoreEmails())
             {
-                emailManager.CanOpenNextEmail = true; // Allow the next email to be opened
+                AllowNextEmail(); // Allow the next email to be opened
             }
             else
             {
@@ -79,12 +86,12 @@
         // PlayNextClip follows the last email clip, so the clip order is intro, one per email,
         // then conclusion.
         audioManager.PlayNextClip(); // Play the conclusion audio
-        StartCoroutine(WaitForConclusionToFinish());
+        StartCoroutine(WaitForClipToFinish(OnConclusionFinished));
     }
 
-    IEnumerator WaitForConclusionToFinish()
+    // Runs once the conclusion audio has finished
+    void OnConclusionFinished()
     {
-        yield return new WaitUntil(() => !audioManager.IsPlaying());
         Debug.Log("Game Sequence Completed.");
     }
 }
